A phone synchronization transaction only sends the property information that was assigned to it beforehand. If nothing was assigned, the request goes out with none. If the transaction produces a second request, it repeats whatever was assigned earlier, however old that is. Code that owns the transaction should be able to supply or refresh the property information at the moment a request is being built, every time one is built, so the details sent match the current state. Callers who simply assign the information up front must see exactly the behaviour they have today, including null when nothing is supplied.

The transaction holds a single reference, mPropertyInfo, and GenerateGatewayRequestBOBRequest copies it into SyncPropertyInfo as it builds the item. The comment at the top says the consequence openly: PropertyInfo is read when the request is generated, so it should be set first, and if it was never set the item gets null. Nothing in the class tells its owner that the read is about to happen. The owner has to guess the right moment, and the only safe guess is early, which is exactly when the information is most likely to be incomplete or to go stale.

What is missing is a signal at the point of the read. I want an event, PropertyInfoNeeded, that is raised at the start of every request generation, with the transaction as sender. A handler gathers the details and assigns PropertyInfo in the ordinary way, and the existing assignment to SyncPropertyInfo then picks them up. The event carries no data of its own, because the property is already the place where this information lives, and a second channel would raise the question of which one wins.

I considered raising the event only when mPropertyInfo is null. That covers the first request but not a later one: the value set by the first handler call would stay in the field and silence the event from then on, so the second request would repeat old details. Raising it each time handles both situations, and a handler that is happy with the current value can just return. The other option the code hints at is mutating the assigned object, since the setter keeps the reference and later changes show up in the next request. That works, but the owner still does not know when to do it.

Take an owner that never assigns the property and generates one request. Today SyncPropertyInfo is null. With a handler that assigns an object A, the same request carries A. Now take an owner that assigns A, generates, and generates again after the property details have changed. Today both requests carry the same A, with whatever that object holds. With a handler that assigns A on the first call and B on the second, the first request carries A and the second carries B. With no handler attached, both examples give what they give now.

Some edges need stating. A handler that leaves the property alone changes nothing, so null remains possible and is still passed through. An exception from a handler leaves GenerateGatewayRequestBOBRequest before any item is created; how the base class treats it still has to be checked. The handler runs on whatever thread generates the request, which matters if it touches a window, so the event's documentation says so. I also copy the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a failure.

The event goes first in the method, ahead of the reads of LicenseNumber and OfferingCode, so that everything in the request is read after the handler has finished and not half before and half after. Those assignments stay as they are, and so does the shape of the request. Using the plain EventHandler type needs the System namespace, which has to be imported beside System.Windows.Forms. The opening comment also has to change, because setting the property first stops being the only way to get it into the request.

A test should pin down four things: with no handler the generated item carries the assigned reference, or null if there is none; a handler's assignment appears in that same request; the event fires once per generation, so two generations can carry two different objects; and the sender is the transaction itself. The generating method is protected and the class is sealed, so the test probably has to go through the base class or reflection. I also expect the base to generate once per send, but that should be confirmed, since an extra generation would mean an extra call to the handler.

@@ -1,9 +1,11 @@
 /*
  * Builds the request object for a phone property-sync code. It fills a GeneratePropertySyncCode
  * item from the base's license number and offering code plus the PropertyInfo set on this
- * instance. PropertyInfo is read when the request is generated, so it should be set first; if it
- * was never set, the item gets null.
+ * instance. PropertyInfo is read when the request is generated. It can be set up front, or by a
+ * PropertyInfoNeeded handler, which runs just before each read; if it was set in neither way, the
+ * item gets null.
  */
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -32,6 +34,16 @@
         private GatewayRequestBOBRequestGeneratePropertySyncCodeSyncPropertyInfo mPropertyInfo;
 
         /// <summary>
+        /// Raised at the start of every request generation, before PropertyInfo is read. The sender
+        /// is this transaction; a handler supplies or refreshes the information by setting
+        /// PropertyInfo on it. A handler that sets nothing leaves the current value in use.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that generates the request.
+        /// </remarks>
+        public event EventHandler PropertyInfoNeeded;
+
+        /// <summary>
         /// Default constructor for the class.
         /// </summary>
         public PhoneSynchronizationTransaction()
@@ -46,6 +58,9 @@
 
         protected override GatewayRequestBOBRequest GenerateGatewayRequestBOBRequest()
         {
+            // Handlers go first, so that everything below is read after they have finished.
+            this.RaisePropertyInfoNeeded();
+
             GatewayRequestBOBRequestGeneratePropertySyncCode generatePropertySyncCode = new GatewayRequestBOBRequestGeneratePropertySyncCode();
             generatePropertySyncCode.LicenseNumber = new LicenseNumber();
             generatePropertySyncCode.LicenseNumber.Value = this.LicenseNumber;
@@ -57,5 +72,19 @@
             gatewayRequestBOBRequest.Item = generatePropertySyncCode;
             return gatewayRequestBOBRequest;
         }
+
+        /// <summary>
+        /// Gives the owner of the transaction the chance to set PropertyInfo for the request that
+        /// is about to be built.
+        /// </summary>
+        private void RaisePropertyInfoNeeded()
+        {
+            // The local copy keeps a concurrent unsubscribe from clearing it after the test.
+            EventHandler handler = this.PropertyInfoNeeded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
